Creating the order service accepts whatever options it is given. A missing API key, a blank or relative base URL, or a date window whose start falls after its end is stored as is. The problem only shows up later, when the API is built and requests go out. An inverted window can even look like a valid import that simply found no orders.

The service should refuse such options when it is created. It should throw an ArgumentException that says which value is wrong, so a bad configuration fails immediately. Valid options must keep working exactly as they do today.

The constructor of `PedidoService` copies the `GetAllPedidosOptions` struct into `_options` and creates the mapper. It does nothing else. `GetApi` later passes `_options.ApiKey`, `_options.UrlBase`, `_options.Inicio` and `_options.Fim` straight into a new `PedidoApi`. Nothing checks those values anywhere in between.

Because the options are a struct, they are always present, but they can hold default contents. Someone can write `new GetAllPedidosOptions { }` or forget one of the properties in the initializer. The program creates the service with an object initializer, so leaving out `ApiKey` or `UrlBase` is an easy mistake. The result is a service that looks fine until the first download runs.

The date window is the case that bothers me most. Suppose a caller sets Inicio to 2024-03-10 and Fim to 2024-03-01. Today the constructor accepts this, and `GetApi` builds a `PedidoApi` with an inverted range. What happens next depends on the remote API. Most likely the listing comes back empty or the server rejects the request. An empty result is the worse outcome, because the import then reports zero orders with no hint that the window was backwards.

With the new check, the same input throws an ArgumentException from the constructor. The message names the start date as later than the end date, and `nameof(options)` is the parameter name. A second example is a default struct where `ApiKey` is null. Today that only shows up when requests fail to authenticate. After the change, the constructor throws with a message saying the API key was not given.

I want the check in the constructor, not in `GetApi`. `GetApi` builds a fresh `PedidoApi` on every call from the same stored copy, and that copy cannot change after construction because it is a private struct copy. Checking once at construction is enough, and it reports the error at the place where the caller made it.

I also considered putting the checks inside `PedidoApi`. That would move the failure even further from the configuration. It is also a shared piece that is probably reused by the base service for every call. So I keep the rules in a private static helper, `ValidarOptions`, which takes the options and throws. The constructor calls it before it assigns `_options`, so an invalid value is never stored.

The helper makes three checks, in this order. First, `ApiKey` must not be null, empty or whitespace. Second, `UrlBase` must not be blank and must parse as an absolute URI through `Uri.TryCreate` with `UriKind.Absolute`. A relative value like "v3/" or a stray space would otherwise produce broken request URLs. Third, `Inicio` must not be greater than `Fim`. Equal dates stay valid, because a one-day window is a reasonable request. The comparison uses `>`, so if the dates turn out to be nullable the lifted comparison is false whenever either side is null. An open-ended window is therefore probably still accepted. I assume `ApiKey` and `UrlBase` are strings, which matches how they are handed to `PedidoApi`, but I still need to check that against the struct. I am relying on implicit usings for `ArgumentException` and `Uri`, which the existing comment about `ArgumentException` suggests is already the case.

I leave `GetStorage` alone. The comment there already says `PedidoCache` throws ArgumentException for a blank CNPJ, so that input is handled. The CNPJ also arrives per call, not from the options. The public surface stays the same: the constructor signature, the entity names and the overrides do not change. The only difference a caller sees is the new exception for invalid options. Callers that pass a key, an absolute URL and an ordered window create the service exactly as before.

Some comments need updating. The header comment should say that the constructor rejects bad options. The constructor's XML doc should gain an `<exception>` entry. The comment in `GetApi` should say that the stored options have already been validated. The struct-copy comment stays true as written.

Tests should cover each rejection separately: a null key, a whitespace key, a relative URL, a blank URL, and Inicio one day after Fim. Each should assert ArgumentException with `ParamName` equal to "options". The tests should also pin down that equal start and end dates are accepted and that a fully valid set of options constructs without throwing.

@@ -3,7 +3,9 @@
  * records, DtoPedidoConverter turns full DTOs into Pedido models, and PedidoCache stores them per
  * company. The options captured in the constructor give the API key, base URL and date window to
  * each PedidoApi that GetApi builds. The cache is built from the CNPJ handed to GetStorage
- * instead.
+ * instead. The constructor rejects options without an API key, with a base URL that is not
+ * absolute, or with a start date later than the end date, so a bad configuration fails before
+ * any request is made.
  */
 using Bling.Core.Models;
 using BlingImportador.DTOs.Pedido;
@@ -48,7 +50,13 @@
     /// Constrói uma nova instância de <see cref="PedidoService"/>
     /// </summary>
     /// <param name="options">Opções de obtenção dos pedidos</param>
+    /// <exception cref="ArgumentException">
+    /// Quando a chave da API não é informada, a URL base não é absoluta ou a data inicial é
+    /// posterior à data final
+    /// </exception>
     public PedidoService(GetAllPedidosOptions options) {
+        ValidarOptions(options);
+
         // The options are a struct, so this stores a copy, and later changes to the caller's
         // variable are not seen here.
         _options = options;
@@ -60,7 +68,7 @@
     /// </summary>
     protected override Api<PedidoResumidoItemResponse, PedidoCompletoItemResponse> GetApi() {
         // A new PedidoApi is built on every call from the stored options, so each caller gets its
-        // own instance.
+        // own instance. The options were validated in the constructor and cannot change since.
         return new PedidoApi(_options.ApiKey, _options.UrlBase, _options.Inicio, _options.Fim);
     }
 
@@ -72,4 +80,24 @@
         // throws ArgumentException when that CNPJ is blank.
         return new PedidoCache(cnpjEmpresa);
     }
+
+    /// <summary>
+    /// Valida as opções de obtenção dos pedidos
+    /// </summary>
+    /// <param name="options">Opções a validar</param>
+    /// <exception cref="ArgumentException">Quando alguma opção é inválida</exception>
+    private static void ValidarOptions(GetAllPedidosOptions options) {
+        if (string.IsNullOrWhiteSpace(options.ApiKey)) {
+            throw new ArgumentException("A chave da API não foi informada.", nameof(options));
+        }
+
+        if (string.IsNullOrWhiteSpace(options.UrlBase) || !Uri.TryCreate(options.UrlBase, UriKind.Absolute, out _)) {
+            throw new ArgumentException("A URL base deve ser uma URL absoluta.", nameof(options));
+        }
+
+        // Equal dates are a valid one-day window; only an inverted window is rejected.
+        if (options.Inicio > options.Fim) {
+            throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(options));
+        }
+    }
 }
